The matching game always plays exactly three rounds and always waits 1.25 seconds after the third correct answer of a round before dealing again or ending. Both numbers are fixed in the code, so a shorter game for younger players, a longer practice session, or a faster or slower pause needs a code change. Designers should be able to set the number of rounds and the pause length on the component in the inspector. The defaults must stay three rounds and 1.25 seconds, so current scenes and tests behave as they do today. Mistyped values must not leave a game that never ends.

Today CorrectAnswerAction counts answers. When NumberOfCorrectAnswers reaches 3 it resets that count and increments NumberOfRounds. It then checks `NumberOfRounds == 3` and schedules FinishGame when that is true, or StartNewRound otherwise. Both Invoke calls use the literal 1.25f. The round count and the pause are therefore hard-wired, and the header comment describes the game as "three-round" for the same reason. The "3" in `NumberOfCorrectAnswers == 3` is different. It comes from the three picture slots and three name slots that each deal fills, and it is tied to the slot arrays. It is not a tuning value, so I leave it alone.

I want two public fields with initializers, TotalRounds = 3 and NextRoundDelay = 1.25f. A plain public field is how this class already exposes scene configuration (CharSlots, NameSlots and the sprite arrays), so the inspector shows the new fields with no extra attributes. Field initializers also apply when the component is created with AddComponent, which is how the example scene builds Game01. That scene and its tests therefore get exactly three rounds and 1.25 seconds unless they change the values.

I could instead turn the properties NumberOfRounds or NumberOfCorrectAnswers into configuration, or pass the limit in from elsewhere. Both are worse. The tests read NumberOfRounds as a counter, expecting 0 at the start and 3 at the end, so its meaning must not change. A serialized field is also the natural Unity way for a designer to tune a value per scene.

The risky case is a bad value. Suppose someone types 0 rounds and the test stays `NumberOfRounds == TotalRounds`. NumberOfRounds first becomes 1 and then keeps climbing, so it never equals 0 and the game never finishes. The same happens with a negative number. I handle this in two layers. Start raises TotalRounds below 1 to 1, so the smallest game is a single round. The comparison also becomes `NumberOfRounds >= TotalRounds`, which still ends the game if the value is lowered below the current count after Start has run.

A negative pause makes no sense either, so Start raises NextRoundDelay below zero to 0, which means "immediately on the next check". The clamping belongs in Start next to the other setup, before the first deal. Because the comparison uses >=, the round limit still holds even if a value is changed later.

Two examples with the defaults. The third correct answer of round two makes NumberOfRounds 2. Since 2 >= 3 is false, StartNewRound is invoked after 1.25 seconds, as today. The third correct answer of round three makes it 3. Since 3 >= 3 is true, FinishGame is invoked after 1.25 seconds, again as today. With TotalRounds set to 1 and NextRoundDelay to 0.5, the third correct answer of the first round makes NumberOfRounds 1. Since 1 >= 1, FinishGame is scheduled half a second later. The current code would instead start a second round after 1.25 seconds.

Some things do not change. The Invoke calls keep their method-name strings, so the existing warning comment about renaming stays accurate and stays in place. SortNewChars is untouched. Its note that the character pool runs out during round three still holds, and extra rounds simply refill the pool through ResetCharIndexes as before. I need to fix the header comment, which says "three-round" and "after three rounds", and the example comment in CorrectAnswerAction, which should say it assumes the default of three.

A test should check that a default Game01 still reaches NumberOfRounds 3 and shows the popup after nine correct answers. It should also check that TotalRounds = 1 finishes after three correct answers, and that a TotalRounds of 0 or less is treated as 1. Another test should confirm that NextRoundDelay = 0 schedules the next round at once.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-round matching game in which each round deals three of eight characters: each
- * character's picture goes to a random picture slot and its name sprite to a random name slot.
- * CorrectAnswerAction counts answers. After three correct answers it schedules a new round, and
- * after three rounds it schedules the end of the game. SortNewChars draws from three index lists,
+ * Runs a matching game of TotalRounds rounds (three unless set otherwise in the inspector) in
+ * which each round deals three of eight characters: each character's picture goes to a random
+ * picture slot and its name sprite to a random name slot. CorrectAnswerAction counts answers.
+ * After three correct answers it waits NextRoundDelay seconds and then starts a new round, or,
+ * once TotalRounds rounds are done, ends the game. SortNewChars draws from three index lists,
  * empties them as it deals, and refills the slot and name lists at the end, so every deal starts
  * with all three slots free.
  */
@@ -38,6 +39,16 @@
     public int NumberOfRounds {get;set;}
 
     /// <summary>
+    /// How many rounds are played before the game ends. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int TotalRounds = 3;
+    /// <summary>
+    /// Seconds between the third correct answer of a round and the next deal or the end of the
+    /// game, so the last feedback stays on screen. Negative values are raised to 0 in Start.
+    /// </summary>
+    public float NextRoundDelay = 1.25f;
+
+    /// <summary>
     /// Starts at -1, which matches no id, so the first deal removes nothing extra from the pool.
     /// </summary>
     private int _lastCharSorted = -1;
@@ -54,6 +65,10 @@
                 SceneController.Instance.LoadScene("GamesGallery");
             });
         }
+
+        // keep the round settings usable even if they were mistyped in the inspector
+        if(TotalRounds < 1){TotalRounds = 1;}
+        if(NextRoundDelay < 0f){NextRoundDelay = 0f;}
 
         // prepare indexes lists
         CharIndexes = new List<int>();
@@ -73,21 +88,22 @@
     {
         NumberOfCorrectAnswers++;
 
-        // Example: the third correct answer of round two raises NumberOfRounds to 2 and starts
-        // round three; the third of round three makes it 3 and ends the game.
+        // Example: with TotalRounds at its default of 3, the third correct answer of round two
+        // raises NumberOfRounds to 2 and starts round three; the third of round three makes it 3
+        // and ends the game.
         if(NumberOfCorrectAnswers == 3)
         {
             NumberOfCorrectAnswers = 0;
             NumberOfRounds++;
-            if(NumberOfRounds == 3)
+            if(NumberOfRounds >= TotalRounds)
             {
                 // Invoke finds the method by its name string, so renaming FinishGame or
                 // StartNewRound silently stops these calls.
-                Invoke("FinishGame", 1.25f);
+                Invoke("FinishGame", NextRoundDelay);
             }
             else
             {
-                Invoke("StartNewRound", 1.25f);
+                Invoke("StartNewRound", NextRoundDelay);
             }
         }
     }
